Every paint trigger plays the same "Transform" 3D sound when it completes, whatever the object is. Level designers need to pick a different completion sound per trigger through its settings, and have that choice survive a save and reload. Triggers that do not ask for a sound must keep playing "Transform", and files saved from them must look exactly as they do today.

When the paint level first reaches the limit, CheckTriggered marks the trigger done, tells the gameplay system, then fetches the parent's CMPAudio and calls Play3DSound with the literal "Transform". The sound name is fixed in code. Every other tunable part of this component, such as the limit, the starting paint and the checkpoint, comes from the SettingsGroup that Init walks. So a rock, a platform and an event orb that share this component all make the same noise, and the only way to change that is to edit the code.

I want this to work like the other options. Init's settings switch gets a "TriggerSound" case that stores the name in a new string field. CheckTriggered plays that name when it is set and falls back to "Transform" when it is null. I am keeping null as the "use the default" state rather than putting "Transform" in the field. That way Serialize can write the key only when a designer actually chose something, the same way it writes "Shape" only when shapeName is non-null. Saved files for existing triggers gain no new key and stay byte-for-byte what they are now. Older builds would also ignore the key, because the switch has no default branch.

I also considered a virtual hook that subclasses override, since AddPaint and AddPaintNum are already virtual. But that needs a new class for every sound, while a setting is something a designer can change. A public property for the editor could come later. For now the settings path covers level files, and Serialize keeps the value when one is written back.

Take a trigger with no TriggerSound setting. Today it plays "Transform" on completion, and after the change m_TriggerSound stays null, so it still plays "Transform", and Serialize writes the same keys as before. Now take a trigger whose settings name a different cue. Today that key would be skipped by the switch and "Transform" would play. After the change that cue plays once, when the limit is reached, and serializing the trigger writes "TriggerSound" with the same name, so a reload plays it again. The sound stays inside the existing audio != null check, so an entity without CMPAudio still completes silently. The note above Serialize stays true: Init reads every key written there except Rotation, and the triggered and animated flags are still not saved.

One thing still to check is how Play3DSound behaves with a name the audio component does not know. It probably ignores it or logs it, but a typo in a level file should not break the trigger. A test should pin down three cases. An unset sound keeps "Transform". A configured name is the one passed to the audio component on completion. Serialize includes TriggerSound only when it was set.

@@ -43,6 +43,11 @@
 		/// </summary>
 		int m_ParentCheckpoint;
 
+		/// <summary>
+		/// Name of the 3D sound played when this trigger completes; null plays "Transform".
+		/// </summary>
+		string m_TriggerSound;
+
 		ParticleSystemTrigger partTrigger;
         ParticleSystemTrigger partTriggerSmall;
 
@@ -133,6 +138,9 @@
 							break;
 						case "Animated":
 							m_Animated = mySetting.GetValueAsBool();
+							break;
+						case "TriggerSound":
+							m_TriggerSound = mySetting.GetValueAsString();
 							break;
 
 					}
@@ -385,10 +393,10 @@
 				CMPModel model = (CMPModel)myEnt.GetComponentByType(ComponentType.CMPModel);
 				CMPAudio audio = (CMPAudio)myEnt.GetComponentByType(ComponentType.CMPAudio);
 
-				// Play the correct 3D sound - the transform sound.
+				// Play the trigger's 3D sound, the transform sound unless the settings name another.
                 if (audio != null)
                 {
-                    audio.Play3DSound("Transform");
+                    audio.Play3DSound(m_TriggerSound != null ? m_TriggerSound : "Transform");
                 }
 			    
                 if (model != null)
@@ -767,6 +775,11 @@
 			sets.AddSetting("StartingPaint", m_PaintLevel);
 			sets.AddSetting("PaintLimit", m_PaintLimit);
 			sets.AddSetting("ParentCheckpoint", m_ParentCheckpoint);
+			// Only written when chosen, so triggers using the default sound save as before.
+			if (m_TriggerSound != null)
+			{
+				sets.AddSetting("TriggerSound", m_TriggerSound);
+			}
 
 		}
 	}
